The colour text box takes only "R, G, B" values. Pasting a web-style colour such as #FF8000 is refused as an invalid format, and its letters cannot be typed at all. Users should be able to type or paste #RRGGBB and apply it, with decimal entry working as before.

Two things stand in the way of hex colours. The split pattern demands three tokens separated by commas, so "#FF8000" never matches and the user gets INVALID_COLOR_FORMAT. Before that, the key press handler marks every ASCII letter as handled, so typing "#FF8000" by hand leaves only "#8000" in the box. Both have to change together: fixing the parsing alone would help only people who paste or whose hex colour has no letters.

For parsing I add a separate check ahead of the split test, rather than stretching the comma pattern to cover both forms. The hex pattern is anchored at both ends and wants exactly six hex digits after "#", with surrounding spaces allowed. "#FF8000" then gives 255, 128, 0 and is assigned to SelectedColor. "255, 128, 0" has no "#", fails the hex check and goes through the same split as today. "#10, 20, 30" also fails it because of the commas, so it still takes the decimal route. Two hex digits cannot exceed 255, so no clamping is needed.

For typing, I don't want to let A to F through everywhere, because the filter is useful for decimal entry. The letters are admitted only when the text already starts with "#", ignoring leading spaces. After "#", pressing F now reaches the box, while G is still swallowed; with "255, " in the box, F is swallowed as it is now. The "#" itself is not a letter, so it already gets through. The comment there says only letters are blocked, which needs rewording to state the exception.

The short form "#FFF" and an eight-digit value with alpha still end in the invalid format message; three byte components are what this box deals in, and I would rather refuse than guess. A test should pin down "#FF8000", "#ff8000" and " #FF8000 " giving the same colour, "#FFF" and "#GG0000" being refused, and "255, 128, 0" being unaffected. For key presses, it should cover F with and without a leading "#".

@@ -146,6 +146,17 @@
                 // 4" only the first three are read.
                 Regex split = new Regex(@"\s*(?<r>[^\s,]+)\s*,\s*(?<g>[^\s,]+)\s*,\s*(?<b>[^\s,]+)\s*");
 
+                // "#RRGGBB" is accepted as well, so "#FF8000" gives 255, 128, 0.
+                Match hex = Regex.Match(m_textBoxManual.Text, @"^\s*#(?<r>[0-9a-fA-F]{2})(?<g>[0-9a-fA-F]{2})(?<b>[0-9a-fA-F]{2})\s*$");
+                if (hex.Success)
+                {
+                    SelectedColor = Color.FromArgb(
+                        Convert.ToInt32(hex.Groups["r"].Value, 16),
+                        Convert.ToInt32(hex.Groups["g"].Value, 16),
+                        Convert.ToInt32(hex.Groups["b"].Value, 16));
+                    return;
+                }
+
                 if (!split.IsMatch(m_textBoxManual.Text))
                 {
                     PritezaMessageBox.Show(FrameworkStrings.INVALID_COLOR_FORMAT);
@@ -200,8 +211,13 @@
 
         private void m_textBoxManual_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only ASCII letters are blocked; digits, commas, spaces, minus signs and other
-            // characters still reach the text box.
+            // ASCII letters are blocked, except A to F once the text starts with "#", so that a hex
+            // colour can be typed. Digits, commas, spaces, minus signs and other characters always
+            // reach the text box.
+            bool isHexEntry = m_textBoxManual.Text.TrimStart().StartsWith("#", StringComparison.Ordinal);
+            if (isHexEntry && "ABCDEFabcdef".IndexOf(e.KeyChar) != -1)
+                return;
+
             if (("QWERTYUIOPASDFGHJKLZXCVBNMqwertyuiopasdfghjklzxcvbnm").IndexOf(e.KeyChar) != -1)
                 e.Handled = true;
         }
